The start tests follow the level loop only part of the way. After a lost level nothing checks that the player's progress is unchanged, or that the retried level can be won. No test wins two levels and then starts the game again, either without the server or with it, where each result must be held exactly once. And when a level meant to be won is lost, the failure only says that the next scene is missing. Cover these cases, and have a level that does not end as planned fail with that reason.

The tests that win a level all do it in two steps: they call play and then wait for the scene that should come next. The step from level one to the map does so, and so do the won-level test, the bonus collection test and the server test. Nothing between the two steps asks how the level ended. If the best moves do not win, the first thing to fail is the wait for a scene, and the reader learns that a scene is missing, not that a level was lost.

Take the won-level test with a board that goes badly on level 2. Today play returns, the wait for EndLevelScene runs out, and the failure is about EndLevelScene. With the win helper the same run finds the lose pop-up and fails with "level 2 was lost". If the level is simply still open, the message is "level 2 is not over after its best moves". Both point at the level and not at the scene change after it.

The second gap is in the losing test. It loses level 2 twice, closes the offer, presses retry and checks that a different LevelScene opens for one life. There it stops. It does not check that level 2 is still the next level after the loss, and it does not play the level it has just reopened. A loss wrongly counted as a win would pass, and so would a retry that opened some other level.

The third gap is about starting again. The next-launch test restarts after level 1, and the server test checks that the server holds a single result after one win. One result is the easiest case. It cannot show a queue that delivers only the latest win, or one that sends an old win again. Two won levels and two restarts show both.

For winning I add a generic helper that plays the level, checks the outcome and returns the scene the caller names. The scene has to be a parameter because level 1 leads to the map, level 2 to the end scene and a bonus level to its own scene. The level number is read before playing, since the level scene may be gone by the time a message is needed.

The obvious alternative is to put the outcome check inside play. I decide against it. The level tutorial tests reach the private static helpers of StartTests by name through reflection, so one of them may call play on a level it does not mean to finish. A stricter play could break it. For the same reason I keep the existing helper names and parameter lists and add no overloads, because a lookup by name alone throws when two methods share that name.

Winning still needs some patience after the last move. The present callers allow time for the next scene after play returns, so an immediate check that the level has been left could fail on a slow closing animation. The helper therefore waits up to 3000 frames for the level to be left or for the lose pop-up, and only then judges. After that it waits for the expected scene as the callers do today, so no wait gets shorter.

For losing, the test repeats the same steps twice: set one move, play the worst moves, fetch the pop-up. I gather them into one helper, which also checks that the level scene is still active before it looks for the pop-up. If the worst move happens to win, the message says the level was left instead of lost. The check for zero remaining moves goes in as well, so it now covers the second loss too, where today only the first is checked. The 300 frames before the first loss stay in the test.

After the offer is closed and the end scene is up, I assert that the next level is 2. Then the retried scene must be a different instance, must carry level id 2 and must cost one life, as before. Winning it must make 3 the next level. In values, the present lines end with one life fewer and say nothing about progress, while the new ones pin 2 after the loss and 3 after the second try.

The retried board is not the one the won-level test plays, so whether the best moves win it depends on its own refills. Level 2 is probably easy enough, but this still has to be confirmed by running it. If it turns out otherwise, the new message at least says so directly. I prefer not to hand the retry extra moves, because the point is that a normal retry works.

For the restarts I add a helper that wins level 2 from the map after level 1 and takes the reward back to the map, and another that launches again and returns the map after the loading scene. The next-launch test uses the second one and also asserts that 2 is still the next level. The new test without the server wins both levels, starts again, checks that the game is offline and shows no terms, and expects 3. I leave coins out of it, since the start could grant some by itself, and then the number would be testing something else.

The server test creates the host, starts it and stops it in a finally block. A second server test would repeat all of that, so I move it into one helper that takes the test's steps. Start stays outside the try, exactly as now, and Stop still runs when an assertion throws, so a failing test does not leave the port occupied for the next one. The existing steps keep their order and their assertions.

The new server test wins levels 1 and 2 online, starts again and expects 2 held results and level 3 next. It then starts once more with nothing new won and expects the same numbers. With only the newest win delivered the first count would be 1, and with a win sent again and stored twice the second would be above 2. I count through Cast and Count so the check does not rest on the collection type of level. A win made offline and delivered at a later online start would be a good case too, but how the two players are joined then has to be checked first, so I do not assert it here.

What these tests should pin down is the progress itself: a loss changes nothing, a win after a retry counts like any other, and starting again neither loses a win nor repeats one. Every existing assertion remains, either in its test or in a helper that test calls. The main cost is running time, as the two new tests each play two levels.

@@ -107,11 +107,37 @@
         }
     }
 
+    /// <summary>
+    /// Plays the best moves and returns the scene that follows the win. A level that is lost, or is
+    /// still open 3000 frames after the playing stopped, fails here with its number.
+    /// </summary>
+    private static T win<T>(LevelScene level) where T : GameScene
+    {
+        int levelId = level.manager.level_info.levelId;
+        play(level);
+        bool over = Engine.RunUntil(() => GameScene.activeScene != level || find<Sources.PopUps.LoseLevelPopUp.LoseLevelPopUp>() != null, 3000);
+        Assert.True(find<Sources.PopUps.LoseLevelPopUp.LoseLevelPopUp>() == null, "level " + levelId + " was lost");
+        Assert.True(over, "level " + levelId + " is not over after its best moves");
+        return scene<T>();
+    }
+
+    /// <summary>
+    /// Leaves the level one move and plays the worst one, so the level is lost; returns the offer shown then.
+    /// </summary>
+    private static Sources.PopUps.LoseLevelPopUp.LoseLevelPopUp loseOnLastMove(LevelScene level)
+    {
+        level.manager.game_status.moves = 1;
+        play(level, false);
+        Assert.True(GameScene.activeScene == level, "the level was left instead of lost, now " + GameScene.activeScene);
+        var offer = popUp<Sources.PopUps.LoseLevelPopUp.LoseLevelPopUp>();
+        Assert.Equal(0, level.manager.game_status.moves);
+        return offer;
+    }
+
     // First launch, level 1 won: the map, where level 2 is next.
     private static ChooseLevelScene levelOneDone()
     {
-        play(firstLaunch());
-        var map = scene<ChooseLevelScene>();
+        var map = win<ChooseLevelScene>(firstLaunch());
         // Winning level 1 makes 2 the next level; 300 more frames run before the map is returned.
         Assert.Equal(2, LevelManager.Instance.playerNextLevel);
         Engine.Run(300);
@@ -127,6 +153,39 @@
         var level = scene<LevelScene>();
         Assert.Equal(lives - 1, Sources.Economics.Lives.LifeManager.Instance.lifeQuantity);
         return level;
+    }
+
+    // Levels 1 and 2 won and the reward taken: the map, where level 3 is next.
+    private static ChooseLevelScene levelTwoDone()
+    {
+        var end = win<EndLevelScene>(playFromMap(levelOneDone(), 2));
+        Assert.Equal(3, LevelManager.Instance.playerNextLevel);
+        end.winMode.getButton.signalOnClick.Invoke();
+        return scene<ChooseLevelScene>();
+    }
+
+    // The next start of the game: the loading scene again, then the map.
+    private static ChooseLevelScene relaunch()
+    {
+        launch();
+        scene<LoadingScene>();
+        return scene<ChooseLevelScene>();
+    }
+
+    // Runs the steps with a real GameServerHost on the port of GameConfig.ApiUrl, stopped in
+    // finally so later tests run without it.
+    private static void withServer(System.Action<GameServer.GameServerHost> steps)
+    {
+        var server = new GameServer.GameServerHost();
+        server.Start(new System.Uri(GameConfig.ApiUrl).Port);
+        try
+        {
+            steps(server);
+        }
+        finally
+        {
+            server.Stop();
+        }
     }
 
     [Fact]
@@ -197,8 +256,7 @@
         bool counted = false;
         level.panel.girlEndLevel.signalStartAnimationEnded.AddListener(() => counted = true);
 
-        play(level);
-        var end = scene<EndLevelScene>();
+        var end = win<EndLevelScene>(level);
         Assert.True(counted); // the girl's start clip played to its end, and the coin counter ran
         Assert.True(end.winMode.gameObject.activeSelf);
         // Winning level 2 makes 3 the next level; the end scene's get button returns to the map
@@ -215,39 +273,48 @@
     {
         var level = playFromMap(levelOneDone(), 2);
         Engine.Run(300);
-        // One move left and the worst moves played, so the level is lost.
-        level.manager.game_status.moves = 1;
-
-        play(level, false);
-        var lose = popUp<Sources.PopUps.LoseLevelPopUp.LoseLevelPopUp>();
-        Assert.Equal(0, level.manager.game_status.moves);
+        var lose = loseOnLastMove(level);
         lose.buttonPlayOnFree.signalOnClick.Invoke(); // the first offer is free, as its tutorial
         Engine.Run(60);
         Assert.Equal(5, level.manager.game_status.moves);
 
         // Lost again: the offer adds a special fruit, shown as its piece.
-        level.manager.game_status.moves = 1;
-        play(level, false);
-        lose = popUp<Sources.PopUps.LoseLevelPopUp.LoseLevelPopUp>();
+        lose = loseOnLastMove(level);
         Assert.Contains(lose.bonusSpecialFruits[0].sprite2D, new[] { lose.offerIconSuperFruit, lose.offerIconBomb, lose.offerIconLine });
         // Closing the offer ends the level: the end scene, then the level pop-up, whose retry
         // opens a new level scene for one life.
         lose.closePopUpButton.signalOnClick.Invoke();
 
         scene<EndLevelScene>();
+        Assert.Equal(2, LevelManager.Instance.playerNextLevel); // the loss leaves the progress as it was
         int lives = Sources.Economics.Lives.LifeManager.Instance.lifeQuantity;
         popUp<LevelPopUp>().signalRetryClick.Invoke();
-        Assert.NotSame(level, scene<LevelScene>());
+        var retried = scene<LevelScene>();
+        Assert.NotSame(level, retried);
+        Assert.Equal(2, retried.manager.level_info.levelId);
         Assert.Equal(lives - 1, Sources.Economics.Lives.LifeManager.Instance.lifeQuantity);
+
+        // Won at the second try, the level counts like any other.
+        win<EndLevelScene>(retried);
+        Assert.Equal(3, LevelManager.Instance.playerNextLevel);
+    }
+
+    [Fact]
+    public void TwoLevelsWonWithoutTheServerStayWonAtTheNextLaunch()
+    {
+        levelTwoDone();
+        relaunch();
+        Assert.False(Api.Instance.isOnline);
+        Assert.Null(find<TermsOfServicePopUp>());
+        Assert.Equal(3, LevelManager.Instance.playerNextLevel);
     }
 
     [Fact]
     public void NextLaunchOpensTheMapAndRunsItsLaunchRoutes()
     {
         levelOneDone();
-        launch();
-        scene<LoadingScene>();
-        var map = scene<ChooseLevelScene>();
+        var map = relaunch();
+        Assert.Equal(2, LevelManager.Instance.playerNextLevel);
         Assert.Null(find<TermsOfServicePopUp>());
         // A normal launch opens the map with no custom route.
         Assert.Null(map._params.customRoute);
@@ -333,8 +400,7 @@
         var level = scene<LevelScene>();
         Assert.Equal(bonus.getLevelId(1), level.manager.level_info.levelId);
 
-        play(level);
-        scene<Sources.scenes.BonusCollectionScene>();
+        win<Sources.scenes.BonusCollectionScene>(level);
         // After the win the bonus scene returns, and the next bonus level id is 2.
         Assert.Equal(2, bonus.getNextLevelId());
     }
@@ -342,19 +408,12 @@
     [Fact]
     public void WithTheServerTheStartSignsInOnlineDeliversTheWinAndAResetStartsAgainFromLevelOne()
     {
-        // A real GameServerHost on the port of GameConfig.ApiUrl, stopped in finally so later
-        // tests run without it.
-        var server = new GameServer.GameServerHost();
-        server.Start(new System.Uri(GameConfig.ApiUrl).Port);
-        try
+        withServer(server =>
         {
             var level = firstLaunch();
             Assert.True(Api.Instance.isOnline);
-            play(level);
-            scene<ChooseLevelScene>();
-            launch();
-            scene<LoadingScene>();
-            var map = scene<ChooseLevelScene>();
+            win<ChooseLevelScene>(level);
+            var map = relaunch();
             // After the relaunch the server holds exactly one level result for this device's
             // player; the reset empties it, and level 1 opens after the welcome.
             Assert.Single(server.getPlayerByDevice(ApiUserId.getUserDeviceId()).level);
@@ -365,11 +424,24 @@
             map = scene<ChooseLevelScene>();
             Assert.Empty(server.getPlayerByDevice(ApiUserId.getUserDeviceId()).level);
             Assert.Equal(1, welcome(map).manager.level_info.levelId);
-        }
-        finally
-        {
-            server.Stop();
-        }
+        });
+    }
+
+    // Two wins, then two starts: the first must not lose a result, the second must not send one again.
+    [Fact]
+    public void WithTheServerEachWonLevelIsHeldOnceHoweverOftenTheGameStarts()
+    {
+        withServer(server =>
+        {
+            levelTwoDone();
+            Assert.True(Api.Instance.isOnline);
+            for (int start = 0; start < 2; start++)
+            {
+                relaunch();
+                Assert.Equal(2, server.getPlayerByDevice(ApiUserId.getUserDeviceId()).level.Cast<object>().Count());
+                Assert.Equal(3, LevelManager.Instance.playerNextLevel);
+            }
+        });
     }
 }
 
